A custom ISI channel can only be entered as text when both frequencies are in GHz. Points below 1 GHz are often written in MHz, but a text such as "500MHz:-1dB,4GHz:-8dB" is rejected as invalid. Let each point give its frequency in MHz or GHz, mixed if need be, and convert it correctly. Texts with both points in GHz must parse as they do today.

Parse first strips spaces and checks the text against FormatRegEx, which demands the literal GHz after both frequencies. A two-point text with either frequency in MHz fails that check and comes back as null, exactly like garbage. The rest of the method leans on the same assumption: the filter removes every letter, so the unit is gone before the numbers are read, and both frequencies are multiplied by a fixed 1e9.

That means widening the pattern alone would be worse than the present state. With [GM]Hz accepted and nothing else touched, "500MHz:-1dB,4GHz:-8dB" would pass the check, lose its letters, and yield 500 * 1e9 for the first point, a thousand times too high. The unit has to be looked at before the filter discards it. So I keep the space-free text, split it on commas the same way as the filtered text, and let a small helper pick 1e6 or 1e9 from the part before the colon. The filter never removes commas or colons, so both arrays line up index by index. I considered rewriting the parsing around capture groups, but that would replace number handling that works and risk shifting results for texts accepted today.

For "500MHz:-1dB,4GHz:-8dB" the present code returns null. Afterwards freq1 is 5e8 and iloss1 is -1, while freq2 is 4e9 and iloss2 is -8, and these go to Build as before. For "3.3GHz:-1dB,5GHz:-0.63dB" both scales are 1e9, so the four values are the same as now. The channel built from them probably still applies its own range and slope checks, so a well-formed MHz text can be refused there for its values; that is the right place for it.

A few edges matter. Spaces are ignored in the format check, so "500 M Hz" has to be recognised too, which is why the helper gets the space-free text. Matching stays case sensitive: "mhz" is still rejected, and I don't want "mHz" quietly read as mega. The pattern is not anchored, so a text with an extra MHz point in front of two GHz points already matches on its tail today, and its first number is taken as GHz. That number will now be scaled as MHz, which is what the text says. I leave the missing anchors alone, since tightening them would reject texts that currently pass.

Existing tests expect null for "2GHz:-4dB" and for "two GHz:-4dB,4GHz:-8dB"; both still fail the pattern, because two points and leading digits remain required. New tests should pin MHz in the first point only, in the second only and in both, check the frequencies in Hz, include a spaced variant, and confirm that a GHz-only text gives unchanged values. The summary on Parse should also state the accepted units, since its only example uses GHz.

@@ -12,7 +12,8 @@
     {
         #region constants
         protected const string IndexDescription = "Index must be 1 or 2";
-        private const string FormatRegEx = @"\d+(.\d+)?GHz:-?\d+(.\d+)?dB,\d+(.\d+)?GHz:-?\d+(.\d+)?dB";
+        private const string FormatRegEx = @"\d+(.\d+)?[GM]Hz:-?\d+(.\d+)?dB,\d+(.\d+)?[GM]Hz:-?\d+(.\d+)?dB";
+        private const string MegaHertzUnit = "MHz";
         #endregion
 
         #region public methods
@@ -32,27 +33,32 @@
         public abstract double GetInsertionLoss(int index);
 
         /// <summary>
-        /// Parses a string into an ISI channel. The string must have a valid format, parse returns null if not (e.g. "3.3GHz:-1dB,5GHz:-0.63dB")
+        /// Parses a string into an ISI channel. The string must have a valid format, parse returns null if not (e.g. "3.3GHz:-1dB,5GHz:-0.63dB").
+        /// Each frequency is given in GHz or MHz, the two points may use different units (e.g. "500MHz:-1dB,4GHz:-8dB")
         /// </summary>
         /// <param name="channelString"> to parse </param>
         /// <returns> constructed ISI channel </returns>
         public static M8000IsiChannel Parse(String channelString)
         {
-            if (!Regex.IsMatch(channelString.Replace(" ", ""), FormatRegEx))
+            string compactString = channelString.Replace(" ", "");
+            if (!Regex.IsMatch(compactString, FormatRegEx))
             {
                 return null;
             }
+
+            // keep the points with their units, the filter below removes them
+            string[] pointsWithUnits = compactString.Split(',');
 
             // filter non numeric chars
             String filter = "[a-zA-z ]";
             string[] points = Regex.Replace(channelString, filter, "").Split(',');
 
             // first point
-            double freq1 = Double.Parse(points[0].Split(':')[0], CultureInfo.InvariantCulture) * 1e9;
+            double freq1 = Double.Parse(points[0].Split(':')[0], CultureInfo.InvariantCulture) * GetFrequencyScale(pointsWithUnits[0]);
             double iloss1 = Double.Parse(points[0].Split(':')[1], CultureInfo.InvariantCulture);
 
             // second point
-            double freq2 = Double.Parse(points[1].Split(':')[0], CultureInfo.InvariantCulture) * 1e9;
+            double freq2 = Double.Parse(points[1].Split(':')[0], CultureInfo.InvariantCulture) * GetFrequencyScale(pointsWithUnits[1]);
             double iloss2 = Double.Parse(points[1].Split(':')[1], CultureInfo.InvariantCulture);
 
             return Build(freq1, iloss1, freq2, iloss2);
@@ -172,6 +178,17 @@
 
         #region private methods
         /// <summary>
+        /// Gets the factor which converts the frequency of a point string to Hz
+        /// </summary>
+        /// <param name="pointString"> point without spaces, including its units (e.g. "500MHz:-1dB") </param>
+        /// <returns> 1e6 for MHz, 1e9 for GHz </returns>
+        private static double GetFrequencyScale(string pointString)
+        {
+            string frequency = pointString.Split(':')[0];
+            return frequency.EndsWith(MegaHertzUnit, StringComparison.Ordinal) ? 1e6 : 1e9;
+        }
+
+        /// <summary>
         /// Builds an isi channel with given values
         /// </summary>
         /// <param name="freq1"> frequency of point 1 </param>
